When a door map element fails to load or save its UI data, the exception says nothing about which door is at fault. Using the linked resource id or saving before initialization ends in a bare null reference error. On a map with many doors that leaves little to go on.

Failures should identify the door by title and linked resource and keep the underlying cause. Use before initialization should fail as an invalid operation naming the member involved. Null arguments to Initialize should be rejected as such before the door changes. Successful loads and saves must behave as they do now.

The door leans entirely on its MapItem. LinkedResourceId reads and writes through it, UpdateCSObject stores into it, and apart from copying another door, Initialize is the only public way to supply one. The comment at the top already says that Initialize must run first because MapItem is null until then. The rule is therefore known, but the code never states it when it is broken: the caller simply gets a null reference error.

That matters because an uninitialized door is a normal intermediate state. The map data factory builds one with new CscDoor() and sets only SceneData on it, so there is always a window in which the object exists and the item does not. Construction has to keep working exactly like that, so I cannot demand an item in the constructor. The check belongs at the members that need the item.

Take a fresh door on which someone reads LinkedResourceId. Today the getter evaluates MapItem.LinkedResourceId with MapItem null and throws a NullReferenceException whose text mentions neither the door type nor the missing call. With the new lines the same read throws an InvalidOperationException saying "CscDoor.LinkedResourceId cannot be used before Initialize has been called with a MapItem." The setter gives the same message, since it goes through the same lookup before it stores anything.

UpdateCSObject has a subtler form of the same problem. It is a single assignment, MapItem.UIData = GetUiData(scene), so on an uninitialized door the UI data is produced first and only then does the store fail. Looking up the item at the start means the failure comes before any of that work, and its message names UpdateCSObject rather than leaving the reader to wonder whether the scene or the item was null.

The second gap is in restoring. Initialize hands mapItem.UIData to SetUiData and lets whatever goes wrong travel out untouched. Saved text can be damaged or come from something the reader does not understand, and the resulting exception probably talks about parsing, not about doors. On a map with dozens of doors that does not tell anyone which one to look at, although Initialize is holding both the title and the linked id at that moment.

So I wrap that call and rethrow with a description of the door and the original exception as the inner one. Suppose the title is Main entrance, the linked id is 42 and the saved text cannot be read. Today only the raw failure from SetUiData comes out. Afterwards the message is "The saved UI data of door 'Main entrance' (linked resource id 42) could not be restored." and the raw failure is still there underneath, with its own stack trace.

The description has to be taken before the restore starts. SetUiData probably restores general element properties, and the title may be among them, so a failure halfway through could leave a different title from the one the user knows. Taking the text first costs one small string per restored door, which is a fair price for a message that can be trusted. On the save side nothing is being restored into the door, so there I build the description only when it is needed.

A linked id of zero needs separate wording. The comment in UpdateTitle says that zero falls back to the numbered default title, so zero means that no resource is linked. Printing "linked resource id 0" would send somebody looking for a resource that does not exist. The description therefore says "no linked resource" in that case, and the title is what distinguishes the door.

For saving I keep the result of GetUiData in a local and assign it to the item only after the call has succeeded. The present one-liner also leaves the old text alone when GetUiData throws, so that is a property to preserve rather than a new one. Writing it in two steps keeps the assignment itself outside the try block, so a failure while storing is not misreported as a failure to collect the data.

Initialize also accepts nulls too late. It assigns MapItem first, and the DefaultTitle line then calls data.GetAllItems(), so a null data fails after the door has already been given its item. A null mapItem is worse, because it is assigned as if it were fine and replaces whatever the door held before. Checking both arguments ahead of the first assignment gives an ArgumentNullException with the parameter name and leaves the door as it was.

I considered making the MapItem property itself throw when it is empty, which would cover every access in one place. But it is public, CSObject returns it directly, and other code may well test it for null to find out whether a door is ready. Turning such a test into an exception would break a legitimate use. A private lookup used only by the members that cannot work without the item is narrower, and I document that reading the property stays safe.

I also considered swallowing a failed restore and carrying on with default appearance. That would let the map open, but a later save could then write those defaults over text that might still be recoverable, with nobody aware of it. Initialize throws in this situation today and should go on doing so. I do not detach the item after a failed restore either: a caller that catches the failure today can still read the linked id, and what to do with such a door remains its decision.

The visible difference for callers is the exception type. Anyone catching a specific parsing exception around Initialize, or around UpdateCSObject, would now have to look at the inner exception, so it still has to be checked whether any caller does that. A general catch keeps working and simply gets a better message. I use InvalidOperationException for both directions so there is one type to handle, and I write the System prefix in full to avoid bringing a whole namespace into scope for a few names.

Tests should pin the contract rather than every word. A new door should throw InvalidOperationException from the LinkedResourceId getter and setter and from UpdateCSObject, with the member name in the message, while MapItem and CSObject still return null. Null arguments should produce the right parameter name and leave an earlier MapItem in place. Unreadable UI data should yield a message containing the title and the id, with the cause as inner exception, and the zero id case should say that nothing is linked. An ordinary save and load should still round-trip.

@@ -1,8 +1,10 @@
 /*
  * Wraps a door map element so it can be loaded from and saved to a server-side MapItem and edited
  * in the property grid, with one icon per door and lock state. Initialize must run before
- * LinkedResourceId or UpdateCSObject, as MapItem is null until then. Initialize restores saved UI
- * data from MapItem.UIData and UpdateCSObject writes it back, while UpdateTitle keeps Title in
+ * LinkedResourceId or UpdateCSObject, as MapItem is null until then; used too early, both throw an
+ * InvalidOperationException that names the member. Initialize restores saved UI data from
+ * MapItem.UIData and UpdateCSObject writes it back, and a failure in either step is rethrown with
+ * the door's title and linked resource, keeping the cause as inner exception. UpdateTitle keeps Title in
  * step with the linked resource id. The nested properties class replaces the single icon editors
  * with six per-state icon editors, each seeded from the owner's bitmap info and writing edits
  * straight back to it.
@@ -58,22 +60,47 @@
 
         public string DefaultTitle { get; set; }
 
+        /// <summary>
+        /// The id lives on the MapItem, so it can be neither read nor written until Initialize has
+        /// supplied one.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Initialize has not run yet.</exception>
         public int LinkedResourceId
         {
-            get { return MapItem.LinkedResourceId; }
+            get { return GetInitializedMapItem(nameof(LinkedResourceId)).LinkedResourceId; }
             set
             {
-                MapItem.LinkedResourceId = value;
+                GetInitializedMapItem(nameof(LinkedResourceId)).LinkedResourceId = value;
                 UpdateTitle();
             }
         }
 
+        /// <summary>
+        /// Null until Initialize has run. Reading it never throws, so it can be used to check
+        /// whether the door is ready.
+        /// </summary>
         public MapItem MapItem { get; private set; }
 
         public ICSObject CSObject => MapItem;
 
+        /// <summary>
+        /// Attaches the door to its MapItem and restores the UI data saved there, if any.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">One of the arguments is null.</exception>
+        /// <exception cref="System.InvalidOperationException">The saved UI data could not be restored.</exception>
         public void Initialize(MapData data, MapItem mapItem)
         {
+            // Checked before anything is assigned, so a bad call leaves the door as it was.
+            if (data == null)
+            {
+                throw new System.ArgumentNullException(nameof(data));
+            }
+
+            if (mapItem == null)
+            {
+                throw new System.ArgumentNullException(nameof(mapItem));
+            }
+
             MapItem      = mapItem;
             // Counts every Door in the scene, not only CscDoor, so with three doors already
             // present the format receives 4.
@@ -88,10 +115,43 @@
                 return;
             }
 
-            SetUiData(data, mapItem.UIData);
-        }
-
-        public void UpdateCSObject(MapData scene) { MapItem.UIData = GetUiData(scene); }
+            // Described up front, because a restore that fails halfway may already have changed
+            // the title.
+            var door = DescribeDoor(mapItem);
+
+            try
+            {
+                SetUiData(data, mapItem.UIData);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException($"The saved UI data of {door} could not be restored.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current UI data to the MapItem. When collecting it fails, the data saved
+        /// earlier stays in place.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Initialize has not run yet, or the UI data could not be collected.
+        /// </exception>
+        public void UpdateCSObject(MapData scene)
+        {
+            var    mapItem = GetInitializedMapItem(nameof(UpdateCSObject));
+            string uiData;
+
+            try
+            {
+                uiData = GetUiData(scene);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException($"The UI data of {DescribeDoor(mapItem)} could not be collected for saving.", ex);
+            }
+
+            mapItem.UIData = uiData;
+        }
 
         #endregion //ICscMapObject Members
 
@@ -108,6 +168,31 @@
         #endregion //UiProperties
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the MapItem for members that cannot work without it; memberName goes into the
+        /// message, so the error shows which access came too early.
+        /// </summary>
+        private MapItem GetInitializedMapItem(string memberName)
+        {
+            if (MapItem == null)
+            {
+                throw new System.InvalidOperationException($"{nameof(CscDoor)}.{memberName} cannot be used before {nameof(Initialize)} has been called with a {nameof(MapItem)}.");
+            }
+
+            return MapItem;
+        }
+
+        /// <summary>
+        /// Identifies the door in error messages by its title and linked resource.
+        /// </summary>
+        private string DescribeDoor(MapItem mapItem)
+        {
+            // Zero means that nothing is linked, so it is not reported as if it were an id.
+            var resource = mapItem.LinkedResourceId != 0 ? $"linked resource id {mapItem.LinkedResourceId}" : "no linked resource";
+
+            return $"door '{Title}' ({resource})";
+        }
 
         private void UpdateTitle()
         {
